A file selection does not reliably reach the caller that asked for it. If a second selection starts before the first has finished, the first caller's picks can go to the second caller. Picks are also never compared with the file types the dialog was opened for, so a text file can arrive as a sheet or picture.

Each selection should stay with its own caller, and only files matching that dialog's types should be delivered, ignoring letter case. If nothing matches, whole-selection callers get the usual failure result and per-file callers get no call, as when cancelling. A dialog without types stays unrestricted.

The window keeps two pieces of request state as instance fields: currentFilters and onFinishAction. Both BeginInvoke overloads write the first, and the single-path overload also writes the second. The callers I know of go through Singleton<AttachPictureWindow>.Instance, so those two fields are in effect shared by every screen that asks for a file. That is the root of the first half of the problem: data belonging to one request lives where the next request replaces it.

The filters are read when the dialog opens, so overwriting them later does little harm today. The callback is different. onFinishSelection reads onFinishAction when a path is delivered, not when the dialog is opened. Whatever was stored last wins, even if the selection being delivered came from an earlier call.

A concrete case is the chat screen, which asks for a comment attachment with AddAttachment and for a panorama picture with AddPanoramaAttachment. Suppose the first dialog is still open when the second request comes in, and the user then picks a.png in the first. Under the present lines onFinishAction already holds AddPanoramaAttachment, so a.png goes there. With the callback travelling along with its own request, a.png goes to AddAttachment, whatever has been requested since.

Whether two dialogs can really be open together depends on whether NativeDialogs.OpenSelectFileDialog blocks, which still has to be checked. The weakness does not hinge on that, though. The single-path flow loops over the selected files and calls the callback once per file. If a callback itself starts another single-path selection while handling the first file, the field changes in the middle of the loop, and the remaining files go to the new callback. A blocking dialog does not prevent that.

The second half of the problem is that nothing looks at the returned paths. The filters are handed to the dialog and then forgotten. A dialog filter is mostly a display aid: on common desktop platforms a user can often type or paste a name that the filter hides. The dialog here probably behaves the same way, so a path of another type can come back with a true state and pass straight through.

These two halves belong together. To judge a returned path I need the filters its own dialog was opened with, and a shared currentFilters cannot promise that, because a later request may have replaced it. If I added the check but kept the field, a PDF picked for a sheet import could be measured against picture types. So the state has to become per request before the check can be trusted.

For the state I prefer plain locals and parameters over a request object or a queue. The list overload already captures its onFinish in the dialog lambda, so the file contains the pattern I want. The single-path overload can pass its callback and filters into OpenStandaloneAttachPictureWindow, which passes the callback on to onFinishSelection. Both fields then have no purpose and go away. Refusing a second request while one is pending would need a busy flag and would change what callers get, which nobody wants here.

For the check I derive the accepted endings from the filter dictionary itself instead of keeping a second table of extensions per mode. The values are wildcard patterns such as "*.pdf;*.dwfx", so splitting on the semicolon and stripping the leading star gives ".pdf" and ".dwfx". The separate pdf and dwfx entries give the same endings again, and duplicates are skipped. The types offered and the types accepted then cannot drift apart, because they come from one source.

Take a sheet import opened with PDF_AND_DWF where the dialog returns true with notes.txt and Plan.PDF. Today both paths stay in pathsList and notes.txt, being first, is recorded as the last path. With the check, notes.txt ends in neither .pdf nor .dwfx and is left out with a warning. Plan.PDF fits because the comparison ignores case, so the list holds only Plan.PDF and that is the path recorded. Ignoring case matters, since cameras and scanners commonly write upper-case extensions.

If notes.txt is the only pick, the list is empty after the check. The existing condition, state && pathsList.Any(), then fails and the caller gets false with an empty list. That is the result it already gets for a null array, so it needs no new kind of outcome. I run the check after the existing success message, so that message keeps showing everything the dialog returned, and only when the state is true, so a cancelled dialog is not judged at all.

The single-path overload is more delicate. It reports nothing on cancel today, and although onFinishSelection has a branch that passes false and null, the loop only runs with a true state, so that branch is never reached from there. Callers have therefore probably never received a failure through this route. When every file is left out I keep quiet as well, apart from the warning, and leave that branch as it is. A mixed selection still calls back once for each fitting file, in the order picked.

A filter set without any patterns needs a deliberate answer. An empty dictionary or an empty pattern string yields no endings, and treating that as nothing being allowed would turn an unrestricted dialog into a useless one. No endings therefore means every path fits, which is what happens now. A bare star also works without special handling: stripping it leaves an empty ending, and every path ends with that.

The public surface does not move. Both BeginInvoke signatures stay, including the optional allowMultiSelect, so method groups such as GetAvatar and the lambdas elsewhere still bind to the same overloads. The attachmentPictureLastPathKey constant keeps its value too, so a remembered location stays readable. The comments that describe the stored callback and the overwritten filters do become false, so they have to change along with the code.

Tests should pin down ownership first: start two single-path requests with different callbacks, complete the first, and check that only its callback runs; then let a callback start a new request during a two-file selection and check that the second file still goes to the original one. For the types, a mixed selection, an upper-case extension, a selection with nothing fitting through each overload, and a filter set without patterns cover the cases that matter. The dialog is a static call, so such tests probably need some stand-in for it, while the path check alone depends only on its two arguments.

@@ -1,10 +1,10 @@
 /*
  * Opens the native file-selection dialog with an extension filter chosen by FilterMode and reports
  * the picked paths through the caller's callback. The first BeginInvoke overload hands the whole
- * selection to one callback. The second stores its callback in onFinishAction and forwards each
- * selected path separately through onFinishSelection. Both overloads overwrite currentFilters
- * before opening the dialog, and every successful pick records a path under one shared last-path
- * key in FileManager.
+ * selection to one callback. The second forwards each selected path separately through
+ * onFinishSelection. Each call keeps its own filters and callback until its dialog returns, and
+ * picked paths that fit none of those filters are left out of what the caller receives. Every
+ * successful pick records a path under one shared last-path key in FileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,6 @@
     /// and DWFX.
     /// </summary>
     Dictionary<string, string> filterPdfsAndDWFs = new Dictionary<string, string>() { { "All (*.pdf, *.dwfx)", "*.pdf;*.dwfx" }, { "pdf", "*.pdf" }, { "dwfx", "*.dwfx" } };
-
-    Dictionary<string, string> currentFilters = new Dictionary<string, string>();
-
-    /// <summary>
-    /// Starts as a no-op so onFinishSelection can call it before any single-path BeginInvoke; each
-    /// such call replaces it.
-    /// </summary>
-    private Action<bool, string> onFinishAction = (a, b) => { };
 
     private const string attachmentPictureLastPathKey = "attachmentPictureLastPathKey";
 
@@ -71,9 +63,51 @@
         return new Dictionary<string, string> { ["All"] = filters };
     }
 
+    /// <summary>
+    /// Collects the file name endings behind the wildcard patterns: "*.pdf;*.dwfx" gives ".pdf" and
+    /// ".dwfx". Filters without any pattern give an empty list.
+    /// </summary>
+    private static List<string> GetAcceptedEndings(Dictionary<string, string> filters)
+    {
+        List<string> endings = new List<string>();
+        foreach (string patterns in filters.Values)
+        {
+            foreach (string pattern in patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ending = pattern.TrimStart('*');
+                if (!endings.Contains(ending)) endings.Add(ending);
+            }
+        }
+
+        return endings;
+    }
+
+    /// <summary>
+    /// Keeps the picked paths that fit the filters their dialog was opened with, in the order they
+    /// were picked. Letter case is ignored, and filters without any pattern let every path through.
+    /// </summary>
+    private static List<string> SelectFittingPaths(IEnumerable<string> filePaths, Dictionary<string, string> filters)
+    {
+        List<string> endings = GetAcceptedEndings(filters);
+        List<string> fittingPaths = new List<string>();
+        foreach (string filePath in filePaths)
+        {
+            if (endings.Count == 0 || endings.Any(ending => filePath.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+            {
+                fittingPaths.Add(filePath);
+            }
+            else
+            {
+                Debug.LogWarning("file does not fit the dialog filters and is left out: " + filePath);
+            }
+        }
+
+        return fittingPaths;
+    }
+
     public void BeginInvoke(Action<bool, List<string>> onFinish, FilterMode filtermode, bool allowMultiSelect = true)
     {
-        currentFilters = GetFilters(filtermode);
+        Dictionary<string, string> filters = GetFilters(filtermode);
         NativeDialogs.OpenSelectFileDialog((bool state, string[] filePaths) =>
         {
             if (filePaths == null) filePaths = new string[0];
@@ -81,8 +115,11 @@
 
             Debug.LogWarning("success: " + state + " paths: " + aux.ListUtil.FormString(pathsList));
 
-            // Success needs a true dialog state and at least one path, so a null array ends up
-            // here as failure; only the first path is stored as the last location.
+            if (state) pathsList = SelectFittingPaths(pathsList, filters);
+
+            // Success needs a true dialog state and at least one fitting path, so a null array or a
+            // selection without any fitting file ends up as failure; only the first fitting path is
+            // stored as the last location.
             if (state && pathsList.Any())
             {
                 FileManager.SetLastPathForKey(attachmentPictureLastPathKey, pathsList.First());
@@ -101,47 +138,45 @@
             {
                 onFinish(false, new List<string>());
             }
-        }, currentFilters, allowMultiSelect);
+        }, filters, allowMultiSelect);
     }
 
     public void BeginInvoke(Action<bool, string> onFinish, FilterMode filtermode)
     {
-        currentFilters = GetFilters(filtermode);
-        onFinishAction = onFinish;
-
-        OpenStandaloneAttachPictureWindow();
+        OpenStandaloneAttachPictureWindow(onFinish, GetFilters(filtermode));
     }
 
-    void OpenStandaloneAttachPictureWindow()
+    void OpenStandaloneAttachPictureWindow(Action<bool, string> onFinish, Dictionary<string, string> filters)
     {
         NativeDialogs.OpenSelectFileDialog((bool state, string[] filePaths) =>
         {
-            // A cancelled dialog returns without calling onFinishAction at all.
+            // A cancelled dialog returns without calling onFinish at all.
             if (!state)
             {
                 return;
             }
 
-            // Multi-select is on, so the stored callback runs once per chosen path.
-            foreach (var filePath in filePaths)
+            // Multi-select is on, so the callback runs once per chosen path that fits the filters;
+            // when none fits it is not called, just as for a cancelled dialog.
+            foreach (var filePath in SelectFittingPaths(filePaths, filters))
             {
                 FileManager.Result res = new FileManager.Result();
                 res.Ok = state;
                 res.FullPath = filePath;
-                onFinishSelection(res);
+                onFinishSelection(res, onFinish);
             }
 
-        }, currentFilters, true);
+        }, filters, true);
     }
 
-    void onFinishSelection(global::FileSystem.FileManager.Result result)
+    void onFinishSelection(global::FileSystem.FileManager.Result result, Action<bool, string> onFinish)
     {
         if (result.Ok)
         {
             FileManager.SetLastPathForKey(attachmentPictureLastPathKey, result.FullPath);
             try
             {
-                onFinishAction(true, result.FullPath);
+                onFinish(true, result.FullPath);
             }
             catch (Exception e)
             {
@@ -149,6 +184,6 @@
             }
         }
         else
-            onFinishAction(false, null);
+            onFinish(false, null);
     }
 }
